The validation tooltip in the GS1 barcode dialog lists every label with errors one by one. When a faulty data source affects a long stretch of labels, the text becomes a wall of consecutive numbers, and the user can hardly tell which labels are fine or where a problem block starts and ends.

Show three or more consecutive labels as a range, so errors on labels 1 to 4 and 7 read "1-4, 7". Isolated labels and pairs should stay listed individually. Numbering stays one-based and ascending, with the same leading message and comma separation.

The tooltip text comes from a loop that walks ErrorLabelIndexes in ascending order, turns each zero-based index into a one-based number, and appends it to a StringBuilder. Every index contributes its own number, and all but the last are followed by a comma and a space. The result is then placed after the localised prefix from the resources.

That is fine for a handful of labels and poor for many. With errors on all of 200 labels, the loop writes every number from 1 to 200, which comes to 890 characters after the prefix. The information in that text is just "1 to 200", but the user has to read or skim the whole thing to learn it. A gap in the middle, say label 117 being valid, is practically impossible to spot.

Long runs are probably the common case and not an exotic one. Errors are set per label index from the view model that handles data sources, and a data source that yields bad values is likely to yield them for many neighbouring labels. So the loop does worst exactly where the tooltip is most needed.

The cause is that the loop looks at one index at a time and knows nothing about its neighbours. The only state it keeps is count, which exists purely to decide whether a separator should follow. To describe a run I need to see how far it extends before I write anything, so I sort the indexes into a list and move through it by position. A small private helper, GetRunLength, answers how many consecutive indexes begin at a given position.

At each position there are two outcomes. If the run starting there has at least three indexes, I write its first and last label joined by a hyphen and skip past the whole run. Otherwise I write the single label and advance by one. A pair therefore needs no branch of its own: its first label is written alone, then the second is met as a run of one and written alone too.

The threshold of three is deliberate. "1-2" is hardly shorter than "1, 2" and reads less naturally, so collapsing pairs would change the text for small cases with no gain. I put the threshold in a named constant next to the two separators, because it is a presentation choice that someone may want to revisit without studying the loop.

I considered cutting the list off after a fixed number of entries and ending it with an ellipsis. That bounds the length in every case, while ranges do not: errors on every second label still produce one entry per label. But truncation hides labels from the user, and a helpful ending such as a count of the remaining ones would need a new translated string. Ranges lose no information and add only a hyphen, which needs no translation, so they are the better first step.

The separator has to move. Today it is appended after a label while count is below ErrorLabelIndexes.Count, which works only because every index yields exactly one entry. Once a range consumes several indexes, that comparison no longer matches the number of entries. Writing the separator before every entry except the first is simpler, and position being above zero is precisely the test for "not the first entry". There is still no trailing comma, and the count variable goes away.

Take the set {0, 1, 2, 3, 4, 5, 8}. The present loop gives "1, 2, 3, 4, 5, 6, 9". In the new one, position 0 starts a run of six, so it writes "1-6" and moves to position 6; there the run length is one, so it writes the separator and "9". The text after the prefix is "1-6, 9", and the valid labels 7 and 8 now stand out as the gap.

For the set {4, 0, 2}, the present loop gives "1, 3, 5", and so does the new one. Sorting yields 0, 2, 4, no neighbour is consecutive, and each position writes one label. The existing comment uses this very example to explain the separator, so I keep the example and reword the explanation around it, since the separator now precedes an entry where it used to follow one. The 200-label case from above shrinks to "1-200".

The edge cases are small. The source is a HashSet, so there are no duplicates that could break a run, and comparing each index with its predecessor plus one is enough. The helper checks the list bound before reading the next index, so a run that reaches the last error ends cleanly. An empty list never enters the loop, and nothing is written. The last label of a range is the first label plus the run length minus one, which for a run of six starting at label 1 is 6, as it should be.

Callers are not otherwise affected. GetValidationErrorsTooltip keeps its name, parameters and return type, and the set itself is only read. The builder view model assigns the returned string to its alert tooltip and decides separately, through HasErrors, whether the apply button is enabled. I still want to check that nothing else compares the tooltip with an expected literal, although that seems unlikely for display text. The method's summary should mention ranges, because the format is now something a reader would otherwise have to work out from the loop.

Tests should pin down the text after the prefix for a single label, a pair, exactly three in a row, and a mix such as {0, 1, 2, 3, 6} giving "1-4, 7". The pair and the triple guard the threshold from both sides. One case should set the indexes out of order, for instance 2, 0, 1 giving "1-3", because run detection depends on the sort. Another should put a range at the end, such as {0, 4, 5, 6} giving "1, 5-7", to cover the bound in the helper. Clearing the middle label of a run is worth a case as well: {0, 1, 2, 3, 4} gives "1-5", and without index 2 it becomes "1, 2, 4, 5".

@@ -9,6 +9,26 @@
     /// </summary>
     public class Gs1LabelErrorsViewModel : ViewModelBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Text placed between two entries of the label list in the tooltip.
+        /// </summary>
+        private const string LabelSeparator = ", ";
+
+        /// <summary>
+        /// Text placed between the first and the last label of a range in the tooltip.
+        /// </summary>
+        private const string RangeSeparator = "-";
+
+        /// <summary>
+        /// Number of consecutive labels from which a run is shown as a range. A pair stays listed
+        /// label by label, because "1-2" is no easier to read than "1, 2".
+        /// </summary>
+        private const int MinimumRangeLength = 3;
+
+        #endregion
+
         #region Fields
 
         private HashSet<int> _errorLabelIndexes = new HashSet<int>();
@@ -83,7 +103,8 @@
         }
 
         /// <summary>
-        /// Gets a tooltip message describing all label validation errors.
+        /// Gets a tooltip message describing all label validation errors. Longer runs of
+        /// consecutive labels are shown as ranges, for example "1-4, 7".
         /// </summary>
         public string GetValidationErrorsTooltip()
         {
@@ -93,23 +114,33 @@
             {
                 var sb = new StringBuilder();
 
-                var count = 0;
                 // Labels are listed in ascending index order, regardless of the order in which
-                // errors were set.
-                foreach (var index in ErrorLabelIndexes.OrderBy(i => i))
+                // errors were set. Sorting also places consecutive labels next to each other.
+                var indexes = ErrorLabelIndexes.OrderBy(i => i).ToList();
+                var position = 0;
+                while (position < indexes.Count)
                 {
+                    // The separator precedes every entry except the first, so there is no
+                    // trailing comma; indexes {4, 0, 2} give "1, 3, 5".
+                    if (position > 0)
+                    {
+                        sb.Append(LabelSeparator);
+                    }
+
                     // Display one-based label numbering to users
-                    var label = index + 1;
-                    count += 1;
-                    // The separator is appended only while more indexes follow, so there is no
-                    // trailing comma; indexes {4, 0, 2} give "1, 3, 5".
-                    if (count < ErrorLabelIndexes.Count)
+                    var label = indexes[position] + 1;
+                    var runLength = GetRunLength(indexes, position);
+                    if (runLength >= MinimumRangeLength)
                     {
-                        sb.Append($"{label}, ");
+                        // Indexes {0, 1, 2, 3, 6} give "1-4, 7".
+                        var lastLabel = label + runLength - 1;
+                        sb.Append($"{label}{RangeSeparator}{lastLabel}");
+                        position += runLength;
                     }
                     else
                     {
                         sb.Append($"{label}");
+                        position += 1;
                     }
                 }
 
@@ -127,6 +158,24 @@
             ErrorLabelIndexes = new HashSet<int>();
         }
 
+        /// <summary>
+        /// Gets the number of consecutive indexes that start at the given position of an ascending
+        /// list without duplicates. The result is at least one.
+        /// </summary>
+        private static int GetRunLength(List<int> indexes, int position)
+        {
+            var length = 1;
+
+            // The run ends at the first gap or at the end of the list.
+            while (position + length < indexes.Count &&
+                   indexes[position + length] == indexes[position + length - 1] + 1)
+            {
+                length += 1;
+            }
+
+            return length;
+        }
+
         #endregion
     }
 }
